The ad component never releases what it creates. Each call to the banner request builds a new banner while the old one stays alive and on screen. Each interstitial request drops the previous interstitial without destroying it, and its handlers stay attached. The rewarded video singleton keeps every handler this component ever added, even after the component is destroyed, for example on a scene reload. Repeated requests should replace the previous ad cleanly. Destroying the component should release its ads and detach it from the shared rewarded video object.

The class holds three kinds of ad. The banner and the interstitial are per-request objects stored in the fields `bannerView` and `interstitial`. The rewarded video is the shared `RewardBasedVideoAd.Instance` singleton, which `Start` stores in `rewardBasedVideo` and wires to seven handlers. Nothing in the class ever undoes any of this. No `Destroy` is called on a banner or interstitial. No `-=` appears anywhere, and the component has no `OnDestroy`.

The banner is the most visible case. `RequestBanner` runs `bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top)` and loads it. If the method runs twice, the first BannerView is no longer referenced by the field. Its native view is never destroyed, so it stays at the top of the screen with the new one over it. Two calls leave two native banners. A third call leaves three, and the class cannot reach any but the last.

The interstitial has the same shape. `RequestInterstitial` assigns a fresh `InterstitialAd` on every call, and its doc comment says so. The previous object still carries its five subscriptions to this component's handlers, and its native resources are never released. An interstitial that loaded but was never shown simply leaks. If its native side still raises events, the log fills with loaded or failed messages for an ad the class no longer tracks.

The rewarded video is the subtlest case. The `Start` comment already points out that the singleton collects one set of handlers per AD component. The same happens over time: the singleton outlives the component. On a scene reload the old component is destroyed, but the singleton's events still hold delegates bound to it. The new component's `Start` adds a second set, so each rewarded event prints twice, then three times after the next reload. The delegates also keep the destroyed component alive for the whole session.

So the fix has two halves. One is replacing an ad cleanly when a new one is requested. The other is tearing everything down when the component goes away. I want both to share one release routine per ad type. So I am adding two private helpers, `DestroyBanner` and `DestroyInterstitial`. Each returns at once when its field is null. Otherwise it unsubscribes the handlers, calls the ad's own `Destroy`, and clears the field. `RequestBanner` calls `DestroyBanner` just before constructing the new BannerView. `RequestInterstitial` calls `DestroyInterstitial` just before constructing the new InterstitialAd. A new `OnDestroy` calls both after detaching from the singleton.

The unsubscriptions in the helpers mirror the subscriptions exactly as the request methods make them. For the banner that includes `OnAdLoaded -= HandleAdOpened`, because that is how `RequestBanner` currently wires `HandleAdOpened`. Which event that handler belongs on is a separate question. I leave it alone so that banner logging does not change. If the wiring changes later, the helper has to change with it.

For the singleton, `OnDestroy` removes the same seven handlers that `Start` adds, then nulls `rewardBasedVideo`. One edge case matters here. Unity calls `OnDestroy` on a component that was destroyed while still disabled, and `Start` never ran for it. In that case `rewardBasedVideo` is still null, so the removal sits behind a null check. I deliberately do not reach for `RewardBasedVideoAd.Instance` in `OnDestroy`. That would touch the singleton for a component that never subscribed, and removing a delegate that was never added is pointless anyway.

I considered disposing the interstitial in `HandleInterstitialClosed`, since an interstitial is single-use. But `ShowInterstitial` dereferences the field without a null check, and its comment says `RequestInterstitial` must have run first. Today a second `ShowInterstitial` after a close finds a non-null, no-longer-loaded ad and prints "Interstitial is not ready yet.". Nulling the field on close would turn that into an exception. So the interstitial is released only when it is replaced or when the component is destroyed. That keeps every current call sequence behaving as before.

The "ADname" preference is untouched. `RequestInterstitial` still reads it before the release, and `ShowInterstitial` still flips it only after a successful `Show`. Releasing the old interstitial happens after the unit has been chosen and does not write the pref. So the alternation between the two ad unit IDs works exactly as before.

Here are two concrete sequences. Suppose `RequestBanner` is called twice. Today two BannerView objects exist, both native banners are at the top of the screen, and `bannerView` points at the second. With the change, the first banner is destroyed before the second is created, so exactly one exists. Now suppose the scene is loaded, reloaded, and a rewarded video completes. Today "HandleRewardBasedVideoRewarded event received for …" prints twice, once through the stale component. With the change the first component's `OnDestroy` has removed its handlers, so it prints once.

I also need to fix the comments. The `Start` comment about duplicate logging stays true for two components alive at the same time. I add a sentence that `OnDestroy` removes the handlers again. The `RequestInterstitial` doc comment says a new InterstitialAd replaces the field on every call. That is still true, but it should also say that the previous one is detached and destroyed first. This means an ad loaded but never shown is discarded by a second request. A caller could notice that, though today that ad was unreachable anyway.

A test in a play-mode harness should check four things. Two consecutive banner requests leave one live banner. A second interstitial request leaves the first one destroyed, with none of its handlers still firing into the component. Destroying the component and then raising a rewarded event produces no output from it. Destroying a component that never ran `Start` throws nothing.

@@ -30,6 +30,8 @@
     {
         // The rewarded video object is a singleton, so every AD component's Start adds its own set
         // of handlers to it. Two AD components in a scene would log each rewarded event twice.
+        // OnDestroy removes this component's handlers again, so the singleton keeps no reference
+        // to a component whose scene has been unloaded.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Called when an ad request has successfully loaded.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
@@ -55,9 +57,32 @@
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
     }
 
+    void OnDestroy()
+    {
+        // Start may never have run if the component was destroyed while still disabled.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+            rewardBasedVideo = null;
+        }
+
+        DestroyBanner();
+        DestroyInterstitial();
+    }
+
     private void RequestBanner()
     {
         string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
+
+        // Only one banner is kept: release the previous one so repeated requests do not stack
+        // native views on screen.
+        DestroyBanner();
 
         // Create a smart banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -74,7 +99,8 @@
     /// <summary>
     /// The ad unit alternates on the "ADname" pref. "SG" selects the first unit; any other value,
     /// including an absent key, selects the second. A new InterstitialAd replaces the field on
-    /// every call.
+    /// every call; the previous one is detached from its handlers and destroyed first, so an
+    /// ad that was loaded but never shown is discarded.
     /// </summary>
     public void RequestInterstitial()
     {
@@ -85,6 +111,9 @@
 		} else {
 			adUnitId = "YOUR_SECOND_INTERSTITIAL_AD_UNIT_ID";
 		}
+
+        // Release the previous interstitial before replacing it.
+        DestroyInterstitial();
 
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
@@ -122,6 +151,40 @@
         rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
     }
 
+    // Detaches and destroys the current banner, if any. The handlers mirror RequestBanner.
+    private void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        bannerView.OnAdLoaded -= HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.OnAdLoaded -= HandleAdOpened;
+        bannerView.OnAdClosed -= HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    // Detaches and destroys the current interstitial, if any. The handlers mirror RequestInterstitial.
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
     /// <summary>
     /// RequestInterstitial must have run first, otherwise interstitial is null here. The pref flips
     /// only after a successful Show, so the next RequestInterstitial picks the other unit.
